Once ads are unlocked, every interstitial request is shown, however recent the last full-screen ad was. Two interstitial requests a few seconds apart both play, and an interstitial can come straight after a rewarded video the player chose to watch. The first interstitial can also appear right after the unlock. Interstitials should be paced: none within a minimum interval of the last full-screen ad, even across app restarts. A skipped request must behave like the "ads not allowed" case, with the caller's callback still running at once. Rewarded video and banners stay as they are.

Today ShowADS decides in a fixed order. A Video request goes straight to Services.Ads.ShowRewardedVideo. Anything else is dropped when AdsAllowed is false, and in that case done runs at once. A Custom request, the interstitial, goes to Services.Ads.ShowInterstitial whenever AdsAllowed is true. The only conditions on an interstitial are the kept unlock flag and removeAds. Nothing records when a full-screen ad last ran, so there is no notion of pacing.

This matters in practice. The gather HUD asks for ADType.Custom with place 3 from two different handlers, so a player who goes through both close together sees two interstitials back to back. The upgrade and truck panels start rewarded videos on player request. An interstitial requested just after one of those lands on a player who has only just sat through an ad by choice. UnlockForADS only sets the flag, so the first interstitial can fire in the same minute the unlock happens.

What I want is a single clock for full-screen ads, an interval checked against it before any interstitial, and a kept copy of that clock. With the copy stored, quitting and relaunching does not reset the pacing. I am putting the check inside ShowADS rather than asking callers to check first. Every caller already goes through ShowADS, and the gather HUD callers hand in a done delegate that carries on their flow. A skipped interstitial has to run that delegate exactly the way the not-allowed branch does. The natural place for that is next to the existing branch.

I am storing the timestamp in PlayerPrefs under a new key, beside the existing unlock key, because that is how this class already keeps ad state. PlayerPrefs has no long type, so I write DateTime.UtcNow ticks as a string and read them back with long.TryParse. If the stored value is missing, not a number, zero or out of range, I treat the last ad as DateTime.MinValue. That means a long time ago, so the next interstitial is due. I use UTC because the value has to survive restarts. Time.realtimeSinceStartup would not do that. Awake loads the stored value into a field after the existing DBManager setup. After that, every check reads the field and every stamp writes both the field and the pref.

A rewarded video stamps the clock too, but only when Services.Ads.VideoReady is true at the moment of the request. If no video is ready, the service probably shows nothing. Stamping then would hold back interstitials for no ad at all. I stamp when the show call is made instead of wrapping done. The done passed with a video is a reward callback, likely not called when the player backs out. Swapping a null done for a non-null wrapper could also change what the ads service does. Stamping at the start means the interval partly overlaps the video itself. I accept that, since it still keeps an interstitial from following straight after one.

UnlockForADS stamps the clock only on the first unlock, that is, when the kept flag is not yet 1. The first interstitial then waits one interval after unlocking. Calling UnlockForADS again at later levels does not keep pushing interstitials back, which it would if every call stamped.

For interstitials, the Custom branch now asks a private InterstitialDue property whether at least InterstitialIntervalSeconds, set to 60, have passed since the last stamp. If they have, it stamps and hands done to ShowInterstitial as before. If not, it runs done at once if it is non-null and shows nothing. The check is private on purpose. HasVideoADS is what the UI reads today, and I do not want to add something to the public surface that no caller needs yet.

The order of checks in ShowADS stays the same. Video is still checked first, so removing ads still leaves rewarded videos working. The not-allowed branch still comes before the pacing check, so after RemoveADS an interstitial request behaves exactly as it does now. The banner branch is untouched. Banners do not take over the screen and HasBanner keeps its meaning, so they stay outside the pacing.

One edge case is the device clock being set back. The stored stamp is then in the future, and the elapsed seconds come out negative. A plain comparison would keep interstitials blocked until the clock catches up, possibly for days. I treat a negative elapsed time as long ago, so the next interstitial is due. It stamps the current time and the pacing is consistent again from there. A clock moved forward just makes the next interstitial due earlier, which is harmless.

A worked example: ads are unlocked and the stored stamp is well in the past. At 10:00:00 the HUD requests ADType.Custom. Today it shows, and after the change it also shows and stamps 10:00:00. At 10:00:20 the second HUD handler requests ADType.Custom again. Today a second interstitial plays and done is handed to the service. After the change, 20 seconds is under 60, so nothing shows and done runs at once. At 10:01:05 a further request finds 65 seconds have passed, so it shows and restamps.

Another example: the player starts a rewarded video at 12:00:00 while VideoReady is true. Today an interstitial requested at 12:00:40 shows immediately. After the change, the video stamped 12:00:00, 40 seconds is under 60, and the interstitial is skipped with done running at once. If VideoReady had been false at 12:00:00, nothing is stamped, and whether the 12:00:40 interstitial shows depends only on the earlier stamp.

The comments that describe the gating need to follow the code. The file header says interstitials and banners are gated only by AdsAllowed. The comment in ShowADS says done is handed to the service for interstitials, which is no longer always so. I am adding short comments on the new constants, in the same style as the one on AdsUnlockKey. Callers are unaffected in their types and arguments. Every existing call still compiles, and a Custom request still always ends in done running, either now or from the service.

Tests should pin down a few things. A second interstitial inside 60 seconds is skipped and its done runs synchronously. One after 60 seconds shows. A ready rewarded video restarts the interval, and an unready one does not. The first UnlockForADS stamps the clock and repeat calls do not. A future stamp or an unparsable pref leaves the next interstitial due. RemoveADS still skips interstitials through the not-allowed branch, whatever the clock says.

@@ -3,7 +3,9 @@
  * registers the component in _ins and loads the data file through a new DBManager, so _ins and the
  * game tables exist only after that Awake has run. Rewarded video always goes through.
  * Interstitials and banners are gated by AdsAllowed, which needs both the kept unlock flag and
- * removeAds still false.
+ * removeAds still false. Interstitials are also paced: one shows only when at least
+ * InterstitialIntervalSeconds have passed since the last full-screen ad (interstitial or rewarded
+ * video) or since the first unlock; that time is kept across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 
     //interstitials and banners start once UnlockForADS has been called (kept)
     private const string AdsUnlockKey = "UnlockForADS";
+    //when the last full-screen ad (or the first unlock) happened, as UTC ticks (kept)
+    private const string LastFullScreenAdKey = "LastFullScreenAdTicks";
+    //least time between the last full-screen ad and the next interstitial
+    private const double InterstitialIntervalSeconds = 60;
+
+    private DateTime _lastFullScreenAd = DateTime.MinValue;
 
     private void Awake()
     {
         _ins = this;
         _dBManager = new DBManager();
         _dBManager.LoadGameData();
+        _lastFullScreenAd = LoadLastFullScreenAd();
     }
 
     public static void GADesignEvent(string eventName, params string[] values)
@@ -54,8 +63,40 @@
         get { return !GameDataUtils.removeAds && PlayerPrefs.GetInt(AdsUnlockKey, 0) == 1; }
     }
 
+    private bool InterstitialDue
+    {
+        get { return SecondsSinceFullScreenAd() >= InterstitialIntervalSeconds; }
+    }
+
+    private double SecondsSinceFullScreenAd()
+    {
+        double seconds = (DateTime.UtcNow - _lastFullScreenAd).TotalSeconds;
+        // A clock set back puts the last ad in the future; treat that as long ago instead of
+        // holding interstitials back until the clock catches up.
+        return seconds < 0 ? double.MaxValue : seconds;
+    }
+
+    private void MarkFullScreenAd()
+    {
+        _lastFullScreenAd = DateTime.UtcNow;
+        PlayerPrefs.SetString(LastFullScreenAdKey, _lastFullScreenAd.Ticks.ToString());
+    }
+
+    private static DateTime LoadLastFullScreenAd()
+    {
+        // A missing or unreadable value counts as no ad yet, so the next interstitial is due.
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(LastFullScreenAdKey), out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+            return new DateTime(ticks, DateTimeKind.Utc);
+        return DateTime.MinValue;
+    }
+
     public void UnlockForADS(string level)
     {
+        // The first unlock starts the interstitial clock, so the first interstitial waits a full
+        // interval; later calls leave the clock alone.
+        if (PlayerPrefs.GetInt(AdsUnlockKey, 0) != 1)
+            MarkFullScreenAd();
         PlayerPrefs.SetInt(AdsUnlockKey, 1);
     }
 
@@ -68,9 +109,13 @@
     public void ShowADS(ADType type, int place, Action done)
     {
         // Video is checked before AdsAllowed, so rewarded videos still run after RemoveADS; for
-        // video and interstitial, done is handed to the ads service.
+        // video and a shown interstitial, done is handed to the ads service.
         if (type == ADType.Video)
         {
+            // A ready rewarded video restarts the interstitial clock, so an interstitial does not
+            // follow straight after it.
+            if (Services.Ads.VideoReady)
+                MarkFullScreenAd();
             Services.Ads.ShowRewardedVideo(done);
         }
         else if (!AdsAllowed)
@@ -82,7 +127,18 @@
         }
         else if (type == ADType.Custom)
         {
-            Services.Ads.ShowInterstitial(done);
+            if (!InterstitialDue)
+            {
+                // Too soon after the last full-screen ad: nothing shows, and done still runs at
+                // once, as when ads are not allowed.
+                if (done != null)
+                    done();
+            }
+            else
+            {
+                MarkFullScreenAd();
+                Services.Ads.ShowInterstitial(done);
+            }
         }
         else
         {
